Bringing up the receive side of a DSN/PDH publisher takes three separate calls with the same IDsnPdhAdaptiveContent, and taking it down takes three more that carry no argument. Nothing in the contract ties them together. A caller has to remember which steps succeeded, and if a later step throws, the earlier ones stay published unless the caller unwinds them by hand.

Please offer a single call that brings up the Rx side and returns something disposable that takes it down in reverse order. A failure part-way must undo the completed steps and still surface the exception. Existing calls and implementers must keep working unchanged.

The contract describes two halves of a lifecycle but leaves their pairing to whoever calls it. One half publishes the Rx model IDs, publishes the processors and sets up the models, each from an IDsnPdhAdaptiveContent. The other half is UnpublishDsnPdhRxModelIDs, UnpublishDsnPdhRxProcessors and CleanupDsnPdhRxModels, none of which takes an argument. The header comment already says that undoing relies on state the implementation kept from the earlier calls. It follows that calling an undo whose counterpart never completed is risky, and only the caller can know which counterparts did complete.

The natural place for that knowledge is one operation that performs the three steps and remembers an undo for each one that returned. I want the result to be an IDisposable, because that fits a using block as well as a screen that holds it in a field until it closes. A bare pair of "do all" and "undo all" methods would be simpler, but the second method would again have no idea how far the first one got.

I do not want to add a member to the interface itself. Every class that implements IDsnPdhPresentationModelPublisherRx would then have to supply it, and a default body in an interface needs a newer language version and runtime than this project may target. An extension method avoids both problems. It also reaches further for free: IDsnPdhPresentationModelPublisherTxRx inherits from this interface, as does a dual-receiver interface, so publishers of those types can use the same call. Inside the method the six members are reached through this interface, which declares them itself, so the ambiguity described in its summary for members such as E1StatisticRxID does not arise.

The bookkeeping is a Stack of Action. After each step returns, its counterpart is pushed, and Dispose pops and invokes until the stack is empty. Take a content for which all three steps succeed: the stack holds three entries, and Dispose runs CleanupDsnPdhRxModels, then UnpublishDsnPdhRxProcessors, then UnpublishDsnPdhRxModelIDs. Now take a content for which SetupDsnPdhRxModels throws. With the separate calls, the IDs and processors remain published unless the caller catches the exception and unwinds them. With the new call, the stack holds two entries at that moment, both are run in reverse order, and the same exception is rethrown with a plain throw.

Some edges deserve a deliberate choice. A step that throws half-way does not get its own undo, since the argument-less cleanup may assume complete state; tidying its partial work stays with the implementation. A second Dispose does nothing once the stack is empty. If an undo call itself throws, it has already been popped, so a later Dispose on the returned object continues with the remaining entries. During the rollback of a failed activation, however, such an exception would replace the first one and the remaining undo calls would not run. I accept that rather than swallow errors silently.

The order of IDs, then processors, then models is probably the one callers follow today, because the models presumably look up what was published before them, but this still has to be checked against an implementation. The call leaves DsnPdhRxBrowser alone, since assigning the browser is a separate decision and the property cannot be read back to restore an earlier value. Nor does it guard against activating the same publisher twice, because the kept state belongs to the implementation.

A test should use a recording fake publisher and pin the exact sequence of six calls for a successful activation followed by Dispose, and no further calls on a second Dispose. It should then make each of the three steps throw in turn, expecting zero, one and two undo calls respectively, in reverse order, with the original exception reaching the caller. The comments need to follow as well, so that someone reading the contract finds the combined call next to the separate ones.

@@ -3,8 +3,11 @@
  * the alarm, error, zoom-in, auto-detect, spare-bit and framing screens look up, and adds calls
  * that publish and set up Rx model IDs, processors and models from an IDsnPdhAdaptiveContent. The
  * matching unpublish and cleanup calls take no argument, so undoing them relies on state the
- * implementation kept from the earlier calls.
+ * implementation kept from the earlier calls. The ActivateDsnPdhRx extension method pairs each
+ * call with its counterpart, so a caller can bring the Rx side up and down as one unit.
  */
+using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -22,7 +25,8 @@
     /// both declare E1StatisticRxID, and several providers declare
     /// LayerAndMappingGlobalizationProcessor. Reading such a member through this type alone is
     /// ambiguous in C#, so a caller casts to one base or uses
-    /// IDsnPdhPresentationModelPublisherTxRx.
+    /// IDsnPdhPresentationModelPublisherTxRx. DsnPdhRxActivation runs the publish and setup calls
+    /// together.
     /// </summary>
     public interface IDsnPdhPresentationModelPublisherRx : IDsnPdhPresentationModelPublisher,
         ISpareBitsRxModelProvider, IRxFramingConfigurationModelProvider, IDsnSignalAutoDetectModelProvider,
@@ -46,6 +50,7 @@
         void UnpublishDsnPdhRxModelIDs();
         void UnpublishDsnPdhRxProcessors();
 
+        /// <summary>Last step of ActivateDsnPdhRx, after the IDs and processors.</summary>
         void SetupDsnPdhRxModels(IDsnPdhAdaptiveContent content);
 
         void CleanupDsnPdhRxModels();
@@ -58,4 +63,44 @@
 
         #endregion
     }
+
+    public static class DsnPdhRxActivation
+    {
+        /// <summary>
+        /// Publishes the Rx model IDs and processors, then sets up the models. Disposing the result
+        /// undoes this in reverse order. If a step throws, the completed steps are undone and the
+        /// exception is rethrown. DsnPdhRxBrowser is left to the caller.
+        /// </summary>
+        public static IDisposable ActivateDsnPdhRx(this IDsnPdhPresentationModelPublisherRx publisher,
+            IDsnPdhAdaptiveContent content)
+        {
+            UndoStack undo = new UndoStack();
+            try
+            {
+                publisher.PublishDsnPdhRxModelIDs(content);
+                undo.Calls.Push(publisher.UnpublishDsnPdhRxModelIDs);
+                publisher.PublishDsnPdhRxProcessors(content);
+                undo.Calls.Push(publisher.UnpublishDsnPdhRxProcessors);
+                publisher.SetupDsnPdhRxModels(content);
+                undo.Calls.Push(publisher.CleanupDsnPdhRxModels);
+                return undo;
+            }
+            catch
+            {
+                undo.Dispose();
+                throw;
+            }
+        }
+
+        private sealed class UndoStack : IDisposable
+        {
+            public readonly Stack<Action> Calls = new Stack<Action>();
+
+            public void Dispose()
+            {
+                while (Calls.Count > 0)
+                    Calls.Pop()();
+            }
+        }
+    }
 }
